The two dicing input maps cannot take a date written as eight bare digits, such as 20240315. The mapping call fails on it, although year, month and day are unambiguous, so callers have to insert separators before they can save a record. Please let both the new-record and the edit model accept that compact form for input_date. Dates that map today must keep giving the same value, and text that is not a date must still fail.

Both maps into DicingInfoInput fill input_date by handing the model's text straight to System.DateTime.Parse and calling Stamp() on the result. Parse works from the date patterns of the current culture, and a run of eight digits with no separators is not something it recognises. It throws a FormatException, which the mapping call then surfaces as a failure. The compact year-month-day form is common in exported data and in identifiers, so it is a reasonable thing for a caller to send, and it can be read in only one way.

I want one private static method in the profile, ParseInputDate, that both maps call. It first tries the exact pattern yyyyMMdd with the invariant culture, and if that does not match it falls back to the same System.DateTime.Parse call as now. Writing the exact attempt inside the two lambdas is not an option, because they are expression trees and cannot hold an out variable. A single method also keeps the new-record and edit models from drifting apart in what they accept. Switching entirely to a fixed list of formats would be stricter, but it would reject texts that Parse takes today, and I have no grounds for breaking those callers.

Take input_date as "20240315". Under the present lines Parse throws and no DicingInfoInput comes out. Under the new ones the exact attempt succeeds, gives 15 March 2024 at midnight, and Stamp() receives that. Take "2024-03-15" instead: the exact attempt fails because of the hyphens, Parse handles it as before, and Stamp() gets the same midnight value. Both routes return a DateTime of unspecified kind for these inputs, so the two spellings should yield the same stamp whatever Stamp() does about time zones; its body is defined elsewhere, so a test should confirm that.

The failure cases need to stay failures. With null, TryParseExact returns false rather than throwing, and Parse then throws just as it does now. "20240230" has the right shape but names no real day, so the exact attempt rejects it and Parse rejects it too. Parse tolerates blanks around a date, so I allow leading and trailing white space in the compact form as well; otherwise " 20240315 " would fail while " 2024-03-15 " passes. I do not allow blanks between the digits, since that would widen the format beyond what is wanted.

The invariant culture matters for the compact pattern. Under a culture whose default calendar is not Gregorian, the digits 2024 could be read as a year of another era. The fallback keeps using the current culture, because changing that could swap day and month for existing input. The comments above the two maps speak of a parseable date and of DateTime.Parse throwing, so they have to mention the compact form and stay true about what still fails.

Tests should map both DicingInfoModel and DicingEditModel with "20240315" and with "2024-03-15" and expect equal input_date values. They should also check that "20240230" and plain non-date text still make the mapping throw, and that Flag is still 1L on the result.

@@ -25,17 +25,18 @@
                 .ForMember(dest => dest.LineCode, src => src.Ignore());
 
             // Both dicing input maps take input_date as the stamp of the model's date and fix Flag to 1L.
-            // Created and Updated are left for the caller to fill.
+            // The date may also be written as eight bare digits, so 20240315 and 2024-03-15 give the
+            // same stamp. Created and Updated are left for the caller to fill.
             CreateMap<DicingInfoModel, DicingInfoInput>()
-                .ForMember(dest => dest.input_date, src => src.MapFrom(src => System.DateTime.Parse(src.input_date).Stamp()))
+                .ForMember(dest => dest.input_date, src => src.MapFrom(src => ParseInputDate(src.input_date).Stamp()))
                 .ForMember(dest => dest.Flag, src => src.MapFrom(src => 1L))
                 .ForMember(dest => dest.Created, src => src.Ignore())
                 .ForMember(dest => dest.Updated, src => src.Ignore());
 
-            // DateTime.Parse throws if input_date is null or not a parseable date, so a bad date
-            // makes the mapping call fail.
+            // ParseInputDate throws if input_date is null or neither a compact nor a parseable date,
+            // so a bad date makes the mapping call fail.
             CreateMap<DicingEditModel, DicingInfoInput>()
-                .ForMember(dest => dest.input_date, src => src.MapFrom(src => System.DateTime.Parse(src.input_date).Stamp()))
+                .ForMember(dest => dest.input_date, src => src.MapFrom(src => ParseInputDate(src.input_date).Stamp()))
                 .ForMember(dest => dest.Flag, src => src.MapFrom(src => 1L))
                 .ForMember(dest => dest.Created, src => src.Ignore())
                 .ForMember(dest => dest.Updated, src => src.Ignore());
@@ -48,5 +49,22 @@
                 .ForMember(dest => dest.updated_lucid, src => src.Ignore())
                 .ForMember(dest => dest.key, src => src.MapFrom(src => src.Key));
         }
+
+        // Eight bare digits are read as year, month and day, a form DateTime.Parse does not accept.
+        // Any other text goes to DateTime.Parse, which throws if it is not a date.
+        private static System.DateTime ParseInputDate(string inputDate)
+        {
+            if (System.DateTime.TryParseExact(
+                inputDate,
+                "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out var compactDate))
+            {
+                return compactDate;
+            }
+
+            return System.DateTime.Parse(inputDate);
+        }
     }
 }
